A cube can only be picked near one of its eight corners. On a large or zoomed-in cube, a cursor placed squarely on the middle of an edge finds nothing, although the edge is plainly under it. Make all twelve edges pickable too, within the same distance limit and depth test. The hit should carry the exact point on the edge, also under perspective and when part of the edge lies behind the near plane. A corner in reach must still win over the cube's edges, with its present part number; edge hits need part numbers distinct from the corners'.

HitTest says what it does in its own rules comment: only hits on the corners of the target count. It projects the corner entries of s_vertices, takes the squared screen distance to parms.HitWndPos, and keeps the nearest one that beats hit.ViewSquaredDistance and passes parms.DepthTest. If no corner qualifies, it returns false. Nothing looks at the space between two corners, so the longer an edge is on screen, the larger the part of it that cannot be picked.

A concrete case shows the gap. Suppose entry 0 projects to (300, 100), entry 1 to (100, 100), the other corners land far away, the cursor is at (200, 103) and the distance stored in hit is 64. Both corners are 100 pixels off horizontally and 3 vertically, so each gives 10009, which is not below 64. The method returns false, although the cursor is 3 pixels from the top edge of the front face.

The existing comment "test for hits on corners first" already suggests the order I want: corners, then something else. I keep that as a strict priority. If any corner is accepted, the result is the one callers get now, with the same part index, local position and distance. Only where the method gives up today does it go on to the edges, through a new HitTestEdges.

The alternative is to throw corners and edges into one contest by distance. That would make corners almost unreachable, because the nearest point on an adjoining edge is never farther from the cursor than the corner itself. With the cursor at (297, 104), corner 0 gives 3·3 + 4·4 = 25, while the edge from 0 to 1 passes 4 pixels away and gives 16. A pure distance contest would report the edge. With the priority rule, corner 0 still wins with 25, as it does now.

Another cheap option is to test only edge midpoints, since that fits the current loop with a few more fixed positions. It merely moves the dead zones to the quarter points of a long edge, so I reject it. The nearest point on the projected segment costs two projections and one dot product per edge, and twelve edges per cube is still small work.

For each edge I project both ends, project the cursor onto the screen segment and clamp the fraction t to the range 0 to 1. In the first example t is 20000 / 40000, or 0.5, the nearest point is (200, 100) and the squared distance is 9. That is below 64, so if the depth test agrees the edge is taken. With equal w at both ends, the local position is (0, 0.5, 0.5).

The local position needs care under perspective. A fraction measured on screen is not the same fraction along the cube's edge. With w values 1 and 3 at the two ends, the screen midpoint belongs at 0.5·1 / (0.5·3 + 0.5·1) = 0.25 of the edge, giving x = 0.25 rather than 0. I therefore convert t using both w values before interpolating the local ends. The depth handed to DepthTest is different: projected depth is linear across the screen, so plain interpolation with t is right for it.

Corners are single points, but an edge can cross the near plane, and the case where edge picking matters most, a zoomed-in cube, is where that happens. Projecting an end behind the eye mirrors it to a meaningless screen position, and the segment drawn to it would collect false hits. So I cut the edge at clip-space Z = 0 before projecting, and drop it entirely if both ends are in front of that plane. This assumes the usual Direct3D depth range with 0 at the near plane, which is what SharpDX projection matrices normally produce; a reversed depth setup would need a second look.

An edge seen exactly end-on projects to one point, so its squared length is zero and the division must be skipped. I leave t at 0 there. Both ends then have the same screen position and the corner pass has already tested them, so choosing the start loses little.

The part number has to tell the two kinds of hit apart. Corners report their vertex index, which is 0 to 3 or 6 to 9. I give edges numbers from a public constant, FirstEdgeHitPart, set to 100, followed by the edge's row in a table. Numbers 100 to 111 cannot collide with corner indices, and a fixed base does not shift if the vertex array ever changes length. Any consumer that uses the part directly as a vertex index would need adjusting, and that has to be checked.

The edge table names its ends by index into s_vertices, so it depends on the same fixed positions as the corner test. While I am there, the two near-identical corner loops can become one over a small index list, in the order they run today, 0 to 3 and then 6 to 9. The comparison is strict, so ties still go to the earlier corner. The comments on the array and the rules comment must change as well, since both describe picking.

One wider effect is worth naming. An edge hit directly under the cursor has a distance near zero, so it will displace a farther hit that another target left in the same HitResult, and a later target has to beat it. That follows from the existing rule that the closest hit wins, so I accept it. RenderMarker creates a RenderCube as its marker; if it forwards hit tests to that cube, markers also become pickable along their edges. That is in the spirit of the request, but I want to confirm it.

DepthTest is the part I am least sure about. An interpolated point lies exactly on the boundary of two faces, so whether it passes probably depends on the tolerance inside that method. I use the same call with the same kind of arguments as the corners, which at least treats both alike, and visible and hidden edges should be tried from several angles.

Tests should pin down the corner result for a cursor where both a corner and an edge are in reach, the edge hit at a midpoint with its part number and position, and a miss when the nearest edge point is at or beyond the stored distance. A perspective case with unequal w should check the local position, and a cube straddling the near plane should check that no hit comes from the cut-off portion. Finally, a hidden cube must still return false before any of this runs.

@@ -1,10 +1,11 @@
 /*
  * Draws an axis-aligned cube of side 1 centred on the local origin as one triangle strip, and lets
- * it be picked by its corners. BuildRenderObjects gets a vertex buffer under a fixed key, fills it
+ * it be picked by its corners and edges. BuildRenderObjects gets a vertex buffer under a fixed key, fills it
  * once from the static vertex array, and DestroyRenderObjects releases it. Render and
  * RenderForHitTest both use that buffer, so BuildRenderObjects must run before either is called.
  * HitTest projects the eight corner entries to the screen and keeps the nearest one that passes
- * the depth test. RenderForHitTest draws the strip for picking: in a colour that identifies this
+ * the depth test; if there is none, it looks for the nearest point on the twelve edges instead.
+ * RenderForHitTest draws the strip for picking: in a colour that identifies this
  * target, or flat-shaded with the corners also drawn as points.
  */
 using System;
@@ -24,7 +25,8 @@
         /// and are read as one continuous strip; where an entry repeats the one before it, the
         /// triangles made with it have zero area. Entries 0–3 are the four z = +0.5 corners and
         /// entries 6–9 the four z = -0.5 corners; HitTest and the point pass in RenderForHitTest
-        /// use these fixed index ranges, so reordering the array breaks picking.
+        /// use these fixed index ranges, and s_corners and s_edges refer to the same entries, so
+        /// reordering the array breaks picking.
         /// </summary>
         static PosAndNormal[] s_vertices = new PosAndNormal[]
         {
@@ -74,6 +76,28 @@
         /// </summary>
         static int s_numStrips = s_vertices.Length - 2;
 
+        /// <summary>
+        /// Hit part of the first edge; the twelve edges use this number and the eleven after it.
+        /// Smaller hit parts are corners, given as an index into the vertex array.
+        /// </summary>
+        public const int FirstEdgeHitPart = 100;
+
+        /// <summary>
+        /// One entry of s_vertices for each of the eight corners.
+        /// </summary>
+        static readonly int[] s_corners = new int[] { 0, 1, 2, 3, 6, 7, 8, 9 };
+
+        /// <summary>
+        /// The two corners of each edge, as indices into s_vertices: the z = +0.5 face, the
+        /// z = -0.5 face, then the four edges joining them.
+        /// </summary>
+        static readonly int[,] s_edges = new int[,]
+        {
+            { 0, 1 }, { 1, 3 }, { 3, 2 }, { 2, 0 },
+            { 7, 6 }, { 6, 8 }, { 8, 9 }, { 9, 7 },
+            { 0, 7 }, { 1, 6 }, { 2, 9 }, { 3, 8 }
+        };
+
         public RenderCube(I3DEngine engine) : base(engine)
         { }
 
@@ -126,7 +150,9 @@
         }
 
         //target hit rules:
-        // * only hits on the corners of the target
+        // * hits on the corners of the target come first
+        // * hits on the edges count only if no corner is hit
+        // * no hits on the faces
 
         public bool HitTest(HitTestParams parms, ref SharpDX.Matrix matLocalToScreen, HitResult hit)
         {
@@ -140,7 +166,7 @@
             // Starting from the distance already stored in hit means a corner is taken only if it
             // lies closer on screen than any earlier hit recorded there.
             float minDist2 = hit.ViewSquaredDistance;
-            for (int i = 0; i < 4; ++i)
+            foreach (int i in s_corners)
             {
                 SharpDX.Vector3 posProjected;
                 parms.ViewPort.Project(ref s_vertices[i].Position, ref matLocalToScreen, out posProjected);
@@ -156,13 +182,54 @@
                 }
             }
 
-            //test for hits on the remaining corners
-            for (int i = 6; i < 10; ++i)
-            {
-                SharpDX.Vector3 posProjected;
-                // Indices 4 and 5 are skipped because they repeat corners 3 and 6, which are
-                // tested already.
-                parms.ViewPort.Project(ref s_vertices[i].Position, ref matLocalToScreen, out posProjected);
+            if (found >= 0)
+            {
+                // The winning vertex index is passed as the hit part, together with its local
+                // position and its squared screen distance.
+                hit.Initialize(this, null, found, s_vertices[found].Position, minDist2);
+                return true;
+            }
+            else
+            {
+                return HitTestEdges(parms, ref matLocalToScreen, hit);
+            }
+        }
+
+        /// <summary>
+        /// Finds the point nearest to the cursor on any edge, under the same distance limit and
+        /// depth test as the corners.
+        /// </summary>
+        bool HitTestEdges(HitTestParams parms, ref SharpDX.Matrix matLocalToScreen, HitResult hit)
+        {
+            int found = -1;
+            float minDist2 = hit.ViewSquaredDistance;
+            SharpDX.Vector3 posFound = SharpDX.Vector3.Zero;
+            for (int i = 0; i < s_edges.GetLength(0); ++i)
+            {
+                SharpDX.Vector3 start = s_vertices[s_edges[i, 0]].Position;
+                SharpDX.Vector3 end = s_vertices[s_edges[i, 1]].Position;
+                float startW, endW;
+                if (ClipToNearPlane(ref start, ref end, ref matLocalToScreen, out startW, out endW) == false)
+                {
+                    continue;
+                }
+
+                SharpDX.Vector3 startProjected, endProjected;
+                parms.ViewPort.Project(ref start, ref matLocalToScreen, out startProjected);
+                parms.ViewPort.Project(ref end, ref matLocalToScreen, out endProjected);
+
+                float edgeX = endProjected.X - startProjected.X;
+                float edgeY = endProjected.Y - startProjected.Y;
+                float length2 = edgeX * edgeX + edgeY * edgeY;
+                // An edge seen end-on has no length on screen; its start stands for all of it.
+                float t = 0;
+                if (length2 > 0)
+                {
+                    t = ((parms.HitWndPos.X - startProjected.X) * edgeX + (parms.HitWndPos.Y - startProjected.Y) * edgeY) / length2;
+                    t = Math.Max(0.0f, Math.Min(1.0f, t));
+                }
+
+                SharpDX.Vector3 posProjected = SharpDX.Vector3.Lerp(startProjected, endProjected, t);
                 float dX = posProjected.X - parms.HitWndPos.X;
                 float dY = posProjected.Y - parms.HitWndPos.Y;
                 float dist2 = dX * dX + dY * dY;
@@ -170,20 +237,49 @@
                 {
                     minDist2 = dist2;
                     found = i;
-                }
-            }
-
-            if (found >= 0)
-            {
-                // The winning vertex index is passed as the hit part, together with its local
-                // position and its squared screen distance.
-                hit.Initialize(this, null, found, s_vertices[found].Position, minDist2);
-                return true;
-            }
-            else
+                    // t is a fraction of the screen length; under perspective the fraction of the
+                    // local length differs and follows from the w of both ends.
+                    posFound = SharpDX.Vector3.Lerp(start, end, t * startW / ((1 - t) * endW + t * startW));
+                }
+            }
+
+            if (found < 0)
             {
                 return false;
             }
+            hit.Initialize(this, null, FirstEdgeHitPart + found, posFound, minDist2);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts off the part of an edge before the near plane (clip-space z below 0), where
+        /// projecting is meaningless. Returns false if nothing of the edge is left.
+        /// </summary>
+        static bool ClipToNearPlane(ref SharpDX.Vector3 start, ref SharpDX.Vector3 end, ref SharpDX.Matrix matLocalToScreen, out float startW, out float endW)
+        {
+            SharpDX.Vector4 startClip, endClip;
+            SharpDX.Vector3.Transform(ref start, ref matLocalToScreen, out startClip);
+            SharpDX.Vector3.Transform(ref end, ref matLocalToScreen, out endClip);
+            startW = startClip.W;
+            endW = endClip.W;
+
+            if (startClip.Z < 0 && endClip.Z < 0)
+            {
+                return false;
+            }
+            if (startClip.Z < 0)
+            {
+                float cut = startClip.Z / (startClip.Z - endClip.Z);
+                start = SharpDX.Vector3.Lerp(start, end, cut);
+                startW += cut * (endW - startW);
+            }
+            else if (endClip.Z < 0)
+            {
+                float cut = endClip.Z / (endClip.Z - startClip.Z);
+                end = SharpDX.Vector3.Lerp(end, start, cut);
+                endW += cut * (startW - endW);
+            }
+            return true;
         }
 
         public virtual void RenderForHitTest(HitTestParams parms, RenderDevice device, ref SharpDX.Matrix matLocalToWorld)
